The Entrance tests only reach GetRowData and GetRowDataHideForm by passing a fileName, so the path where the user picks the workbook in the file dialog is never run for either one. We want both calls covered when no fileName is given. The rows should come back classified as usual, and GetRowDataHideForm's out name should be the file chosen in the dialog. That path is how most callers import.

Today the GetRowData-style tests always hand over a path. GetRowDataClassifiesRowsByTheSchemeRules passes fileName so that no dialog appears. GetRowDataHideFormShowsTheSharedDialogOverItsParent also passes fileName, and it checks that newFileName equals that same path. The file dialog is only driven through Answer with ChooseFile for GetData and GetDataList. So the row-level entry points, when called the way an end user uses them, are not covered at all. The out parameter of GetRowDataHideForm is also only ever checked against a name the caller already supplied, which proves little about what it reports.

I want two new cases, and I want them to sit next to the tests they mirror. The first calls GetRowDataHideForm with no fileName inside Answer and answers the dialog with ChooseFile(path). It asserts that newFileName comes back as that path and that the idents match Classified. The second calls GetRowData<Row>(Scheme) the same way on a one-sheet 清单 workbook. It checks Classified, the Code of row 1 ("010101001001") and the Ident2 of row 4 ("A1"), which are the values the fileName test already pins. If the dialog path read a different sheet or lost the bracketed suffix, these would catch it.

One alternative is to stretch the existing tests with a second call each. That would mix the direct path and the dialog path in one Fact, and a failure would not say which path broke, so separate Facts read better. I also leave SheetName unasserted on the dialog path. The existing comment ties keeping SheetName to passing fileName, and I don't want to pin behaviour the class probably does not promise.

There is a threading edge for the hide-form case. Answer probably runs the call on a thread that pumps dialogs, and the existing hide-form test builds its parent Form on the test thread. To keep the owner on the same thread as the dialog, I create the parent inside the lambda, in a using block, and return the rows from there. newFileName has to be assigned through out inside a lambda. I declare it as a local first, because a local captured by the lambda can legally take an out argument. I also rely on skipConfirm defaulting to the direct path, as the header comment says, so ChooseFile is the only step needed. No FrmExcelView should open.

Take a single-sheet 清单 workbook as the example. At present the only checked route is fileName: path, which gives the idents in Classified, and newFileName equals the passed path by construction. With the new cases, the dialog route on hiddenpick.xlsx should give newFileName equal to the path ChooseFile typed, with the same five idents. GetRowData on pick.xlsx should give rows[1].Values["Code"] of "010101001001" and rows[4].Ident2 of "A1". Nothing existing changes. Both cases are pure additions, and every helper they use is already called in this file in the same way.

@@ -99,6 +99,26 @@
         }
 
         [Fact]
+        public void GetRowDataHideFormWithoutAFileNameReportsTheChosenFile()
+        {
+            var path = MakeWorkbook("hiddenpick.xlsx", "清单");
+            string newFileName = null;
+            // With no fileName the file dialog opens, so the call runs inside Answer. The parent
+            // is made inside the call so that it lives on the same thread as the dialog.
+            var rows = Answer(() =>
+            {
+                using (var parent = new Form())
+                {
+                    return new Entrance().GetRowDataHideForm<Row>(parent, out newFileName, Scheme);
+                }
+            }, ChooseFile(path));
+
+            // The out name is the file picked in the dialog.
+            Assert.Equal(path, newFileName);
+            Assert.Equal(Classified, rows.Select(row => row.Ident));
+        }
+
+        [Fact]
         public void GetDataAndGetDataListFillTheContainers()
         {
             // The four sheets are a normal sheet, a hidden one, 措施 and a blank one.
@@ -136,6 +156,18 @@
         }
 
         [Fact]
+        public void GetRowDataWithoutAFileNameReadsTheChosenFile()
+        {
+            var path = MakeWorkbook("pick.xlsx", "清单");
+            // Leaving out fileName opens the file dialog, and ChooseFile picks the workbook in it.
+            var rows = Answer(() => new Entrance().GetRowData<Row>(Scheme), ChooseFile(path));
+
+            Assert.Equal(Classified, rows.Select(row => row.Ident));
+            Assert.Equal("010101001001", rows[1].Values["Code"]);
+            Assert.Equal("A1", rows[4].Ident2);
+        }
+
+        [Fact]
         public void XlsAndXlsxWithABrokenThemeBothImport()
         {
             // A ".xls" name makes MakeWorkbook write an HSSF workbook.
